Relative sizing can throw during layout. The width and height binds divide by the reference's initial width or height. If that value is zero, a Layout event on the parent ends in a DivideByZeroException. This happens when the bind is applied before its initial bounds are taken, or when the reference had an empty client area at that moment.

Stretching has a related flaw. When a control is bound on both sides and the reference shrinks below the combined gaps, the control is given a negative width or height.

Layout passes should never throw and never request negative sizes.

WidthOriginBind.Apply sets the target's width to the reference's current width, multiplied by the control's initial width and divided by the reference's initial width. HeightOriginBind.Apply does the same with heights. The divisor is this.InitialBounds.Width or this.InitialBounds.Height. Nothing in either Apply checks that divisor before using it.

InitialBounds starts as Rectangle.Empty. For a bind whose reference is the parent, SizeOriginBind.ResetInitialBounds copies ParentBind.InitialBounds, and that copy is the parent's ClientRectangle at the time of the reset. A parent whose client area is empty at that moment leaves a zero divisor behind. A bind applied before its first reset does too. Integer division by zero throws. Because ParentBind hooks the parent's Layout event, the exception surfaces from inside a layout pass. That is about the worst place for it.

Take the numbers from the existing comment, but with an unusable initial reference. The reference initial width is 0, the control's initial width is 100, and the reference is now 600. Today the code computes 600*100/0 and throws. I want the bind to recognise that there is no ratio to scale by and leave the control at its present width, say 100. The normal case must not change. With a reference initial width of 400, a control width of 100 and a reference of 600 now, the result stays 150, because the multiplication still happens before the division.

I considered folding the zero check into SizeOriginBind.Effective. That would make the bind simply not run. But Effective is public and is a statement about configuration: is a reference set, and is the mode other than Fixed. Other code probably asks it that question, the way RightOriginBind asks LeftBind.Effective. Making it also depend on a measurement would change its meaning for those readers. So I keep Effective as it is and put the guard where the arithmetic happens.

Width and height need the same arithmetic and the same guard, so I give SizeOriginBind one protected static helper. It takes the current extent, the control's initial extent, the reference's initial extent and a fallback. When the reference's initial extent is zero or less, it returns the fallback. Otherwise it returns current times controlInitial divided by referenceInitial, still multiplying first. Width passes spec.Control.Width as the fallback and height passes spec.Control.Height. Assigning a control its own width again is harmless. I extend the existing precision comment in WidthOriginBind so that it also describes the fallback. I add no comment to HeightOriginBind, which had none.

The second weakness sits in RightOriginBind and BottomOriginBind. When the opposite edge bind is effective, they stretch the control by setting Width to x minus Left, or Height to y minus Top. Nothing stops the result from going negative. Take a parent whose client width starts at 400, and a control with initial Left 20 and Right 380. LeftBind is in Left mode and RightBind in Right mode. If the parent shrinks to 30, LeftBind sets Left to 0 + 20 - 0 = 20. RightBind computes x = 30 + 380 - 400 = 10, and today asks for a width of 10 - 20 = -10. A negative width means nothing, and the layout should not depend on what the framework does with one. I clamp the stretched width and height at zero with Math.Max, which is already available through the System import. The control collapses while the reference is too small and grows back from its initial bounds when the reference widens again. Each pass recomputes from InitialBounds, so the clamp leaves nothing stale behind.

I do not clamp the slide branch, where Left is set to x minus Width. A negative Left is a legitimate position, since a control can sit partly outside its parent. The same goes for Top. I also leave the zero-size result of scaling alone. If the parent's client area is currently empty, a relative width of 0 is the correct ratio and no harm is done. Only the zero divisor is a problem.

What else I need to check: the comment in RightOriginBind that gives the Right-mode example still holds, because x is unchanged and only the stretch assignment is clamped. The comment in BottomOriginBind says it makes the same stretch-or-slide choice as RightOriginBind, and that stays true because both branches get the same treatment. Nothing outside this file calls the new helper. The public surface of the binds does not change, so the container and spec code keep working as before.

Tests should cover four things. The first is a width bind whose InitialBounds is still Empty: Apply leaves the control's width as it was instead of throwing. The height bind needs the same check. The second is the normal ratio case, where 600, 100 and 400 must still give 150. The third is the stretch case above, where the width must come out as 0 rather than -10, with the vertical equivalent for Top and Bottom binds. The fourth is the slide case, where the opposite edge bind is not effective: it must still produce negative positions when the arithmetic calls for them.

@@ -313,7 +313,10 @@
 					// initial right 380, x = 480.
 					if (spec.Origins.LeftBind.Effective)
 					{
-						spec.Control.Width = x - spec.Control.Left;
+						// When the reference shrinks below the gaps kept on both sides, x falls
+						// left of the control's left edge; the control then collapses to zero
+						// width rather than being given a negative one.
+						spec.Control.Width = Math.Max(0, x - spec.Control.Left);
 					}
 					else
 					{
@@ -393,7 +396,9 @@
 					// whether TopBind is effective.
 					if (spec.Origins.TopBind.Effective)
 					{
-						spec.Control.Height = y - spec.Control.Top;
+						// As in RightOriginBind, a reference too small for both gaps collapses
+						// the control to zero height instead of a negative one.
+						spec.Control.Height = Math.Max(0, y - spec.Control.Top);
 					}
 					else
 					{
@@ -409,6 +414,16 @@
 			/// Fixed, the default, leaves the size alone; Relative scales it.
 			/// </summary>
 			public SizeMode Mode = SizeMode.Fixed;
+			/// <summary>
+			/// Scales controlInitial by current / referenceInitial, multiplying before dividing to
+			/// keep integer precision. A reference whose initial extent is zero or less gives no
+			/// ratio to scale by, so fallback is returned instead of dividing by zero.
+			/// </summary>
+			protected static int Scale(int current, int controlInitial, int referenceInitial, int fallback)
+			{
+				if (referenceInitial <= 0) return fallback;
+				return current * controlInitial / referenceInitial;
+			}
 			public SizeOriginBind(LayoutSpec spec)
 				: base(null, spec)
 			{
@@ -454,8 +469,11 @@
 				{
 					// Multiplying before dividing keeps integer precision: with reference initial
 					// width 400, control 100, and the reference now 600, the result is 600*100/400
-					// = 150, whereas dividing first would give 1*100 = 100.
-					spec.Control.Width = this.CurrentBounds.Width * spec.Origins.ControlBind.InitialBounds.Width / this.InitialBounds.Width;
+					// = 150, whereas dividing first would give 1*100 = 100. A reference that had
+					// no width when InitialBounds was taken, such as a parent with an empty client
+					// area or a bind not yet reset, gives no ratio, and the control keeps its
+					// present width.
+					spec.Control.Width = Scale(this.CurrentBounds.Width, spec.Origins.ControlBind.InitialBounds.Width, this.InitialBounds.Width, spec.Control.Width);
 				}
 			}
 		}
@@ -469,7 +487,7 @@
 			{
 				if (Effective)
 				{
-					spec.Control.Height = this.CurrentBounds.Height * spec.Origins.ControlBind.InitialBounds.Height / this.InitialBounds.Height;
+					spec.Control.Height = Scale(this.CurrentBounds.Height, spec.Origins.ControlBind.InitialBounds.Height, this.InitialBounds.Height, spec.Control.Height);
 				}
 			}
 		}
